On the menu order settings page, every step up or down is saved and announced to the rest of the app at once. A user who has shuffled the menu around has no way back to the order they started with, except by undoing each step by hand, and every one of those steps is saved again. Add an option that puts the menu back into the order it had when the page was opened. It should save and announce that order once, and callers should be able to tell whether the order differs from the opening order.

The view model loads the stored menu in `Init`, wraps each entry in a `MainMenuOrderItem` and adds it to `Items`. Only after that does it attach `ItemsOnCollectionChanged`, so the initial load is not saved again. From then on, every change to `Items` runs the handler. The handler copies the current order into an array, awaits `menuService.SaveItems`, sends `MainMenuItemsChanged` with that order and logs an analytic. The page moves items with `ViewModel.Items.Move(index, index + step)`, one step at a time, so each tap is a separate save and a separate broadcast.

Nothing keeps the order the page started with. Once a user has moved things around, the only way back is to reverse every step, and each reversal saves and broadcasts again. A "restore" option needs two things the class lacks: a record of the opening order, and a way to reorder several items without the handler firing for every intermediate state.

For the record I keep a private `List<MainMenuOrderItem>` filled in the same loop as `Items`. I store the wrapper objects and not their `Item` values. That lets me find them in `Items` by reference with `IndexOf`, which `MainMenuOrderItem` already relies on for `CanMoveUp` and `CanMoveDown`. It also means I never have to name the element type that `LoadItems` returns. In the loop, the wrapper is created once into a local and added to both lists, so both hold the same instances.

Whether the order has changed can be answered as `!Items.SequenceEqual(initialItems)`, a reference comparison of the wrappers. I expose it as a read-only `IsOrderChanged` property so the page can decide whether to offer the option. It is a computed getter with no change notification. I do not know for certain what notification helper the base class offers, so I leave binding refreshes to the caller, who can read it after a move.

The restore itself is a public `RestoreInitialOrder` returning `Task`. It returns early when nothing has changed. Otherwise it detaches `ItemsOnCollectionChanged`, puts the items back in place and reattaches the handler in a `finally`. The reordering runs over the positions: for position i it looks up the opening item for i in `Items` and, if that item sits further down, moves it up to i. Positions before i are already correct, so the found index is never below i. The only case left is an index above i, which is why the condition is `index > i`. A missing item (index -1) is simply skipped. This uses at most one `Move` per position and never removes or re-adds items. That matters because `MainMenuOrderItem` listens to `CollectionChanged` to refresh its move-up and move-down state. Those listeners still see every move; only this class's saving handler is silenced.

An alternative is to call `Clear` and re-add the items in the old order. That would fire Reset and Add events. Each `MainMenuOrderItem` subscribes to the collection when it is constructed, and those subscriptions would stay attached to items that briefly left the collection. Moves are the operation the page already uses, so I stay with them.

Saving must happen exactly once after the restore. Duplicating the three save and broadcast lines would invite drift, so I move the snapshot, `SaveItems` and `SendMessage` into a private `async Task SaveOrder()`. The handler now awaits it and then logs "Settings Menu order changed" as before, so its save, message and analytic keep their order and text. The comment about copying into an array before the await moves with the copy, where it stays true. The comment about async void stays in the handler, which is still async void. `RestoreInitialOrder` awaits `SaveOrder` and logs "Settings Menu order restored". That keeps restores apart from ordinary moves in the analytics and avoids counting them twice.

Take an opening order of A, B, C, where the user moves C up twice. Today that gives [A, C, B] and then [C, A, B]. Each step saves, broadcasts and logs, and the only way back is two more taps with two more saves. With the new method, position 0 finds A at index 1 and moves it, giving [A, C, B]. Position 1 finds B at index 2 and moves it, giving [A, B, C]. Position 2 finds C at index 2 and does nothing. The handler is detached during both moves. Then one save of [A, B, C] runs, one `MainMenuItemsChanged` carries that list, and one "restored" analytic is logged. If the user has moved nothing, `IsOrderChanged` is false and the call does nothing: no save, no message.

Edge cases: called before `Init` has loaded anything, both lists are empty, so the sequences are equal and the method returns before touching the handler. While `Init` is running, each iteration adds the same wrapper to both lists synchronously, so they stay equal at every await point. The early return therefore also protects against attaching the handler before `Init` does, which would otherwise make it fire twice per change. If `SaveItems` throws during a restore, the exception reaches the awaiting caller rather than the synchronization context, because this path is a real Task. The handler has already been reattached by the `finally`, so later moves save normally.

One more interleaving is worth noting. A save started by an ordinary move may still be pending when a restore begins. Each save works on its own array snapshot, and the restore's save starts later, so the last write reflects the restored order. That assumes the service handles calls in the order they start, which is probably true but not guaranteed by anything here.

Nothing the callers use changes. `Items` keeps its type and its `Move` behaviour for the page. The items' own `CollectionChanged` subscriptions still see every change. The handler still saves, broadcasts and logs exactly as before for ordinary moves. The new `System.Linq` use for `SequenceEqual` is covered by the existing using, as is `List<T>` by `System.Collections.Generic`.

A test should pin down several things: restore after several moves leaves `Items` in the loaded order; `SaveItems` is called exactly once with that order during the restore; exactly one `MainMenuItemsChanged` is sent; restore without changes calls neither; and `IsOrderChanged` flips to true after a move and back to false after a restore. It should also check that a normal `Move` after a restore still triggers exactly one save, which shows the handler was reattached once and not twice.

@@ -30,6 +30,11 @@
         /// The aggregator.
         /// </summary>
         private readonly IEventAggregator aggregator;
+
+        /// <summary>
+        /// The items in the order they had when the page was opened.
+        /// </summary>
+        private readonly List<MainMenuOrderItem> initialItems = new List<MainMenuOrderItem>();
 
         public ObservableCollection<MainMenuOrderItem> Items { get; } = new ObservableCollection<MainMenuOrderItem>();
 
@@ -81,6 +86,11 @@
         public override string TitleTextSource => this.Translate("SettingsViewModelTitle");
 
         /// <summary>
+        /// Gets a value indicating whether the order differs from the one the page was opened with.
+        /// </summary>
+        public bool IsOrderChanged => !this.Items.SequenceEqual(this.initialItems);
+
+        /// <summary>
         /// The init.
         /// </summary>
         protected override async Task Init()
@@ -88,12 +98,50 @@
             var mainMenuItems = await this.menuService.LoadItems();
             foreach (var item in mainMenuItems)
             {
-                this.Items.Add(new MainMenuOrderItem(this, item));
+                var orderItem = new MainMenuOrderItem(this, item);
+                this.initialItems.Add(orderItem);
+                this.Items.Add(orderItem);
             }
 
             // The handler is attached only after the initial items are added, so loading the
             // stored order does not save and announce it again.
             this.Items.CollectionChanged += this.ItemsOnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Restores the order the items had when the page was opened, then saves and announces it once.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        public async Task RestoreInitialOrder()
+        {
+            if (!this.IsOrderChanged)
+            {
+                return;
+            }
+
+            // The handler is detached while moving, so the intermediate orders are neither
+            // saved nor announced; the items still see every move and refresh themselves.
+            this.Items.CollectionChanged -= this.ItemsOnCollectionChanged;
+            try
+            {
+                for (var i = 0; i < this.initialItems.Count; i++)
+                {
+                    var index = this.Items.IndexOf(this.initialItems[i]);
+                    if (index > i)
+                    {
+                        this.Items.Move(index, i);
+                    }
+                }
+            }
+            finally
+            {
+                this.Items.CollectionChanged += this.ItemsOnCollectionChanged;
+            }
+
+            await this.SaveOrder();
+            Forms.AltaTix.LogAnalytic("Settings Menu order restored", new Dictionary<string, string>());
         }
         
         /// <summary>
@@ -107,14 +155,25 @@
         /// </param>
         private async void ItemsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Being async void, an exception from the save cannot be awaited by the caller and
+            // reaches the synchronization context instead.
+            await this.SaveOrder();
+            Forms.AltaTix.LogAnalytic("Settings Menu order changed", new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Saves the current order and announces it to the rest of the app.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        private async Task SaveOrder()
+        {
             // The order is copied into an array before the save is awaited, so the saved and
             // announced order match even if the list changes meanwhile.
             var mainMenuItems = this.Items.Select(i => i.Item).ToArray();
-            // Being async void, an exception from the save cannot be awaited by the caller and
-            // reaches the synchronization context instead.
             await this.menuService.SaveItems(mainMenuItems);
             this.aggregator.SendMessage(new MainMenuItemsChanged(mainMenuItems.ToList()));
-            Forms.AltaTix.LogAnalytic("Settings Menu order changed", new Dictionary<string, string>());
         }
     }
 }
